InsertReplaceAsync always writes the whole collection with one REPLACE INTO statement, so the statement text grows with every row. SQLite limits how long a statement may be, and a large enough collection fails as a whole and comes back as -1.

Let callers optionally cap how many rows go into one statement. A capped write must still store all rows or none, and return the total row count. A cap below one should be tracked and return -1, like null input. When a split write fails, the crash report should say which statement failed. Calls without a cap must behave as today.

InsertReplaceAsync joins every formatted row into valuesStr, puts that behind one REPLACE INTO header, and hands the text to ExecuteAsync in a single call. Nothing in that path looks at how many rows there are. Ten rows and fifty thousand rows take the same route, and only the length of the string differs.

That length is the problem. SQLite refuses statement text beyond a limit fixed by how the library is built, and I do not want to rely on a particular figure, since it differs between builds. Long before the limit, one huge statement is also an awkward unit: if it fails, the report carries only the table name and the last property type, which says little about where in the collection the trouble lies. The caller gets -1 and has no way to ask for smaller pieces.

What I want is an optional cap on rows per statement. I make it a nullable int at the end of the parameter list, defaulting to null, and null means no cap. ProductSaleRepository calls the method with just the connection and the entities, and that call keeps compiling and keeps getting one statement. Callers that know their collections are large can opt in with a number suited to their row width.

I consider capping by text length instead, because length is what SQLite really measures. It would fit the limit more exactly, but it asks the caller to know the build's limit and to think in bytes when the string is counted in characters. A row count is easier to choose and to reason about in a failure report. The price is that a very wide row can still make a small batch long, so the cap does not guarantee that a statement fits; it gives the caller the means to make it fit.

I also consider applying a default cap for everyone. That would quietly change how existing writes reach the database, and any number I picked would be a guess. Leaving the default at a single statement keeps the choice with the caller.

Splitting on its own would lose something the present code gives for free. One statement either succeeds or leaves the table as it was, whereas several separate ExecuteAsync calls could store the first two batches and then fail on the third. The method would answer -1 with half the collection written. So when there is more than one statement, I run them all inside RunInTransactionAsync, which rolls back on an exception and rethrows it. The existing catch then tracks the exception and the method returns -1, exactly as a failed single statement does.

When there is only one statement I keep the plain ExecuteAsync call. That covers the uncapped case as well as a cap that is at least as large as the collection. A transaction adds nothing there, and keeping the same call means those writes keep the same text and the same return value. I type the lambda parameter as SQLiteConnection explicitly, because some sqlite-net releases probably carry an older overload taking the async connection, and an untyped lambda could be ambiguous between them.

Take five items with ids 1 to 5 for a table Items and a cap of 2. Today there is no way to express the cap, so the five tuples all land in one REPLACE INTO and the result is the count that call reports, 5 when all goes well. With the new lines, BuildReplaceStatements yields three statements holding rows 1 and 2, rows 3 and 4, and row 5. They run in order in one transaction, and the counts 2, 2 and 1 add up to 5. The caller sees the same number either way.

Now take two items without a cap. The row limit becomes values.Count, which is 2, so the helper makes one pass and produces REPLACE INTO Items(Id,Name)  VALUES ('1','a'),('2','b'), down to the two spaces before VALUES. That is the same text the present interpolated string gives, and it goes through ExecuteAsync on the same DbContext.

Order matters for REPLACE. If two items share a key, the later one deletes the earlier and wins. The helper takes consecutive ranges and the loop runs them in sequence, so that holds even when the two items fall into different statements. One difference remains for a table whose rows refer to each other through an enforced foreign key: SQLite checks immediate constraints at the end of each statement, so a row may need its parent in the same or an earlier batch. That only concerns callers who choose a cap, and such a failure rolls everything back.

A cap of zero or less makes no sense, and zero would even keep the helper's loop from advancing. I reject it next to the null check, inside the try, so it follows the same convention: an ArgumentOutOfRangeException is tracked and the method returns -1. Because the check stands before the test for an empty collection, a bad cap fails even when there is nothing to write, which exposes the mistake early instead of on the first busy day. A very large cap is harmless, since the helper takes the smaller of the cap and the remaining rows and advances by that.

The failure report gains from splitting too. I keep a statement number and a statement count outside the try, next to propType, and raise the number just before each Execute. If the third of three statements fails with a cap of 2, the report has a Statement entry reading 3 of 3 and a Rows Per Statement entry reading 2, which points at row 5. These entries appear only when the number is above zero, so reports from single-statement writes and from formatting errors keep their two present entries. If the commit itself fails, the number is that of the last statement, which is slightly misleading, but the exception still tells what happened.

Memory use is not improved. All rows are still formatted before anything runs, and I build all the statements up front as well. I keep it so because a formatting error then surfaces before the database is touched, as the present comment about ToList points out, and because the total count is needed for the report. The introductory comment at the top of the file says the collection becomes a single statement, so it has to mention the cap and the transaction now.

A test should pin down the split against a real SQLite database: five rows with a cap of 2 return 5 and all five are present, and a cap of 5 or none gives the same table content. It should cover two items with the same key on either side of a batch boundary, with the later one surviving. The most valuable case is a constraint violation in the last batch, where the method returns -1 and the rows from the earlier batches are absent. A cap of 0 should return -1 and leave the table alone. The tests need AppContainer to resolve an IDatabaseService on the test database, because the write goes to that DbContext and not to the conn argument.

@@ -2,10 +2,11 @@
  * Extension methods on a sqlite-net async connection that build raw SQL text against the table
  * named by the [Table] attribute on the generic type T. Select and SelectSingle paste
  * caller-supplied column and where strings straight into the query, and the delete methods clear
- * whole tables. InsertReplaceAsync turns a collection into a single multi-row REPLACE INTO
- * statement with literal values and runs it on the DbContext of the IDatabaseService resolved from
- * AppContainer. It reports failures to App Center Crashes. TableExists checks sqlite_master, and
- * DropTableIfExists uses it before dropping.
+ * whole tables. InsertReplaceAsync turns a collection into a multi-row REPLACE INTO statement with
+ * literal values and runs it on the DbContext of the IDatabaseService resolved from AppContainer.
+ * A caller can cap the rows per statement; the rows are then spread over several statements that
+ * run in one transaction. It reports failures to App Center Crashes. TableExists checks
+ * sqlite_master, and DropTableIfExists uses it before dropping.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -74,16 +75,28 @@
             await conn.ExecuteAsync("DELETE FROM " + tableName).ConfigureAwait(false);
         }
 
-        public static async Task<int> InsertReplaceAsync<T>(this SQLiteAsyncConnection conn, IEnumerable<T> items)
+        // maxRowsPerStatement caps how many rows go into one REPLACE INTO statement. Leave it out
+        // to write every row with a single statement. When the cap spreads the rows over several
+        // statements, they share one transaction, so either all rows are stored or none.
+        // Returns the total row count, or -1 on failure.
+        public static async Task<int> InsertReplaceAsync<T>(this SQLiteAsyncConnection conn, IEnumerable<T> items, int? maxRowsPerStatement = null)
         {
             var tableName = string.Empty;
             Type propType = null;
+            // Both stay 0 unless the rows are spread over several statements. They are declared
+            // here so the catch can report which statement failed.
+            var statementCount = 0;
+            var statementNumber = 0;
             try
             {
                 // This throw is inside the try, so null input is tracked and ends as -1 rather
                 // than an exception. An empty collection returns 0 without touching the database.
                 if (items == null)
                     throw new ArgumentNullException(nameof(items));
+                // A cap below one could never write a row, so it is tracked and ends as -1 too,
+                // even for an empty collection. No cap at all passes this check.
+                if (maxRowsPerStatement < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxRowsPerStatement), maxRowsPerStatement, "At least one row per statement is required.");
                 if (!items.Any())
                 {
                     return 0;
@@ -158,12 +171,30 @@
 
                 // The ToList above has already formatted every row inside the try, so formatting
                 // errors reach the catch.
-                string valuesStr = string.Join(",", values);
-                // For example REPLACE INTO Items(Id,Name)  VALUES ('1','a'),('2','b'); SQLite
-                // deletes any row whose key or unique column conflicts before it inserts.
-                var sql = $"REPLACE INTO {tableName}({headerColumns})  VALUES {valuesStr}";
-                // Returns the row count reported by ExecuteAsync.
-                return await AppContainer.Resolve<IDatabaseService>().DbContext.ExecuteAsync(sql).ConfigureAwait(false);
+                // Without a cap the limit is the number of rows, which gives a single statement.
+                var statements = BuildReplaceStatements(tableName, headerColumns, values, maxRowsPerStatement ?? values.Count);
+                var dbContext = AppContainer.Resolve<IDatabaseService>().DbContext;
+                if (statements.Count == 1)
+                {
+                    // Returns the row count reported by ExecuteAsync.
+                    return await dbContext.ExecuteAsync(statements[0]).ConfigureAwait(false);
+                }
+
+                // When a statement fails, RunInTransactionAsync rolls back the ones before it and
+                // rethrows, so the catch below tracks the error and no partial write remains.
+                statementCount = statements.Count;
+                var rowsWritten = 0;
+                await dbContext.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    foreach (var statement in statements)
+                    {
+                        // Raised before the call, so it names the failing statement.
+                        statementNumber++;
+                        rowsWritten += connection.Execute(statement);
+                    }
+                }).ConfigureAwait(false);
+                // The sum of the row counts reported for the individual statements.
+                return rowsWritten;
             }
             catch (Exception ex)
             {
@@ -172,6 +203,13 @@
                    { "Table", tableName },
                    { "Property Type", propType?.FullName ?? "" },
                };
+                // Only a write with several statements has a statement number. Together with the
+                // cap it narrows the failure down to the rows of that statement.
+                if (statementNumber > 0)
+                {
+                    properties.Add("Statement", $"{statementNumber} of {statementCount}");
+                    properties.Add("Rows Per Statement", $"{maxRowsPerStatement}");
+                }
                 // The table name and the last property type help locate the failing item, and the
                 // method then returns -1.
                 Crashes.TrackError(ex, properties);
@@ -208,5 +246,26 @@
             // True whether or not a table was dropped; only a null connection gives false.
             return true;
         }
+
+        // Cuts the formatted rows into REPLACE INTO statements of at most rowsPerStatement rows
+        // each. The rows keep their order, so of two rows with the same key the later one wins
+        // even when they end up in different statements.
+        private static List<string> BuildReplaceStatements(string tableName, string headerColumns, List<string> rows, int rowsPerStatement)
+        {
+            var statements = new List<string>();
+            var start = 0;
+            while (start < rows.Count)
+            {
+                // The last statement takes whatever is left, so 5 rows with a limit of 2 are cut
+                // into 2, 2 and 1.
+                var count = Math.Min(rowsPerStatement, rows.Count - start);
+                string valuesStr = string.Join(",", rows.GetRange(start, count));
+                // For example REPLACE INTO Items(Id,Name)  VALUES ('1','a'),('2','b'); SQLite
+                // deletes any row whose key or unique column conflicts before it inserts.
+                statements.Add($"REPLACE INTO {tableName}({headerColumns})  VALUES {valuesStr}");
+                start += count;
+            }
+            return statements;
+        }
     }
 }
